Each of the eleven value properties of Wochenarbeitstag, from Schulnummer to PlausiStatus, carries its own copy of the same lazy-loading steps: check the backing field, call Refresh if it is empty, return the value. Only the field name differs, so a wrong field in one copy is easy to miss, and any change to the loading rule has to be made eleven times. The rule should be stated once and every property should follow it. Callers must notice nothing: property names, types, returned values, the moment of loading and the exceptions all stay as they are.

The value properties of this class are all built the same way. Each getter looks at a nullable backing field, calls Refresh when HasValue is false, and then returns the field's Value. The comment in the Schulnummer getter says as much: every getter follows this lazy pattern, and a single Refresh fills all fields, so the property that is read first pays for the one lookup. The rule is therefore known and deliberate, but it exists only as a convention repeated in eleven bodies.

The cost of that repetition is mostly one of reading. In every getter the field name appears twice, once in the check and once in the return, and everything else is boilerplate. The day flags make it worse, because mo, di, mi, don, fr and sa are short, alike and all of type bool?. If the check in one getter tested mi while the return used mo, the compiler would accept it, and the mistake would stay hidden, because the fields are always filled together. Nothing is wrong in the present bodies; the trouble is that a reader has to compare them all to be sure of it.

What varies between the getters is exactly one thing, the field. The types vary too, but only between int, DateTime and bool, which are all value types held in a Nullable. That is a good fit for one small generic method with a struct constraint. It takes the nullable field, does the check, calls Refresh if needed and returns the value. I call it ReadField and make it private, since it is of no use outside the class.

The detail that matters most is how the field reaches that method. Refresh returns nothing; it works by storing into the fields of the object. If ReadField took its argument by value, it would hold a copy made before Refresh ran. For an unloaded object the copy would be null, Refresh would fill the real field, and the copy would still be null, so reading Value from it would throw InvalidOperationException. Passing the field by ref avoids this, because the parameter is then the field itself and sees whatever Refresh has just stored there.

Take an object created from an Id alone, say 17, whose stored record has Saturday set to true, and read Sa first. Under the present lines sa is null, HasValue is false, Refresh runs, sa becomes true and the getter returns true. Under the new lines the getter hands sa by reference to ReadField, which finds HasValue false, calls Refresh, and then reads Value from the same field, now true. The result is the same, reached with the same single call to Refresh.

Now take an object created with all its values, where sa is false. Here the difference between false and empty matters. The present getter tests HasValue, not the flag, so it returns false without calling Refresh. ReadField tests HasValue as well, so a day that is not worked is still a loaded value and still triggers nothing. The same holds for a plausiStatus of 0, which is a value like any other and must not be mistaken for a missing one.

I considered a smaller step, a method without a result that only makes sure the object is loaded, called at the top of each getter. It would need to decide what loaded means. Either it tests one chosen field on behalf of all the others, or it relies on an additional flag that the constructor and Refresh would have to maintain. Both replace the present rule, in which each getter asks about its own field, with a slightly different one. They would also leave the return of the nullable's Value repeated in every getter.

Lazy<T> from the standard library is another candidate, but it suits one value with one factory. Here a single load fills eleven values together, and the constructor that takes everything has to bypass loading altogether. Wrapping each field would mean eleven wrappers around one shared load, or moving the values into a separate holder object. That is a redesign of how the class keeps its state, and far more than the repetition calls for. Passing a delegate that reads the field would work too, but it needs a lambda in each getter to achieve what ref gives directly.

Failures should look the same to a caller. If Refresh throws, for instance because the record cannot be found, ReadField does not catch anything, so the exception leaves the property just as it does today. If a field were still empty after Refresh, reading Value would raise InvalidOperationException in both forms. The only trace of the change is one additional private frame in the stack, between the getter and Refresh.

The public side does not move. Every property keeps its name, its type and its lack of a setter, and Do keeps reading from don, which exists because do is a keyword in the language. Other code in the business layer reads these properties one after another to hand them to an update call, and uses LehrerId to reset a teacher's calendar. Such code compiles as before and receives the same values in the same order of loading.

With the shared method in place, each getter shrinks to one statement, and I write it on one line. The properties then read almost like a table: name on the left, field on the right. That is where the gain lies, because a mismatch such as Di reading from mi would stand out at once, and there is only one mention of the field to get wrong rather than two.

The explanation now in the Schulnummer getter has to move as well. It speaks about every getter, yet it sits in the first one, and it would make no sense above a single call. Its content belongs on ReadField, where the rule now lives. I add a remark there on why the parameter is passed by reference, since someone tidying up later could easily take the ref for an accident and break first reads on every object built from an Id.

I place the method directly after the full constructor and before Refresh, so that the reading rule and the loading it depends on stand next to each other. The constructor itself keeps assigning its fields as it does now. I leave the overlap between its assignments and those of Refresh alone: the two take their values from different sources, and routing one through the other would be a separate question from how the getters read.

A test should pin down both ways of building the object. For one built with all values, each property should return its own argument, with the day flags set in patterns that tell neighbours apart, so that a crossed field shows up. For one built from an Id, any property should be usable as the first read and return the stored value, and a second property read afterwards should cause no further lookup. The second case needs a data source that can be observed, which probably means a prepared test database, as Refresh takes only the object's own state. The first case needs no data at all and already guards the mapping between properties and fields.

@@ -45,147 +45,57 @@
 
         public int Schulnummer
         {
-            get
-            {
-                // Every getter follows this lazy pattern. A single Refresh fills all fields, so
-                // whichever property is read first pays for the one database lookup.
-                if (!this.schulnummer.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.schulnummer.Value;
-            }
+            get { return this.ReadField(ref this.schulnummer); }
         }
 
         public int LehrerId
         {
-            get
-            {
-                if (!this.lehrerId.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.lehrerId.Value;
-            }
+            get { return this.ReadField(ref this.lehrerId); }
         }
 
         public DateTime DatumBeginn
         {
-            get
-            {
-                if (!this.datumBeginn.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.datumBeginn.Value;
-            }
+            get { return this.ReadField(ref this.datumBeginn); }
         }
 
         public DateTime DatumEnde
         {
-            get
-            {
-                if (!this.datumEnde.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.datumEnde.Value;
-            }
+            get { return this.ReadField(ref this.datumEnde); }
         }
 
         public bool Mo
         {
-            get
-            {
-                if (!this.mo.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.mo.Value;
-            }
+            get { return this.ReadField(ref this.mo); }
         }
 
         public bool Di
         {
-            get
-            {
-                if (!this.di.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.di.Value;
-            }
+            get { return this.ReadField(ref this.di); }
         }
 
         public bool Mi
         {
-            get
-            {
-                if (!this.mi.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.mi.Value;
-            }
+            get { return this.ReadField(ref this.mi); }
         }
 
         public bool Do
         {
-            get
-            {
-                if (!this.don.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.don.Value;
-            }
+            get { return this.ReadField(ref this.don); }
         }
 
         public bool Fr
         {
-            get
-            {
-                if (!this.fr.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.fr.Value;
-            }
+            get { return this.ReadField(ref this.fr); }
         }
 
         public bool Sa
         {
-            get
-            {
-                if (!this.sa.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.sa.Value;
-            }
+            get { return this.ReadField(ref this.sa); }
         }
 
         public int PlausiStatus
         {
-            get
-            {
-                if (!this.plausiStatus.HasValue)
-                {
-                    this.Refresh();
-                }
-
-                return this.plausiStatus.Value;
-            }
+            get { return this.ReadField(ref this.plausiStatus); }
         }
 
         /// <summary>
@@ -232,6 +142,27 @@
             this.fr = fr;
             this.sa = sa;
             this.plausiStatus = plausiStatus;
+        }
+
+        /// <summary>
+        /// Returns the value behind a lazy property. Every getter goes through here. A single
+        /// Refresh fills all fields, so whichever property is read first pays for the one database
+        /// lookup.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="field">
+        /// The backing field itself. It is passed by reference so that the value Refresh stores in
+        /// it can be read here after the call; a copy would still be null.
+        /// </param>
+        private T ReadField<T>(ref T? field)
+            where T : struct
+        {
+            if (!field.HasValue)
+            {
+                this.Refresh();
+            }
+
+            return field.Value;
         }
 
         /// <summary>
